Amounts written with the unit or sign attached to the number, such as "5km", "50km/h", "25%" or "100€", are not read as amounts today. The lühendid table only matches whole tokens, so these tokens miss it and almost certainly end in the catch-all branch instead of being spoken as a number and a unit. A grouped amount such as "25 000€" is also cut in two, because its last part is not taken as numeric. Both should be read the way "5 km" already is. Abbreviations that are not units must not be expanded after a digit.

sõnadeks lower-cases each space-separated token and sends it down a fixed chain: an exact key in lühendid, a lone non-numeric character, a letter-only word, a number, an e-mail address, a web address, and finally func.LaseÕhku. A token like "5km" fails every test before the last. It is not a key in lühendid. It is longer than one character. The letter-only check very probably rejects the digit. func.OnNumber, judging by its name and how it is used for digit groups, probably rejects the letters. It is neither an e-mail nor a web address. So "5km" lands in func.LaseÕhku, and "kilo meetrit" is never produced, even though the table holds that reading under "km".

The separated form already works. For "5 km", the "5" reaches the number branch. The next token is not numeric, so it is read at once. Then "km" matches lühendid on its own. The gap is only the attached form, which is common in written text, especially with signs like "%" and "€" that are rarely set apart.

The second half of the problem is digit grouping. The number branch holds a token in s1 when the following raw token passes func.OnNumber, which is how "25 000" becomes one number. With "25 000€", the following token "000€" is probably not accepted as a number. So "25" is read alone and the tail "000€" goes to the catch-all. The amount is split and the currency is never spoken. The fix has to cover the hold condition as well as the token itself.

I want one helper that decides whether a lower-case token is a number with an attached unit, and that hands back both parts. It returns a bool and gives the digits and the spoken unit through out parameters. Both callers need the yes-or-no answer. Only the token being rewritten needs the parts, and the hold check must not pay for a numbers.Number call it would throw away. The helper matches "^([0-9]+)([^0-9].*)$". The number part is the leading run of digits, and the rest must begin with a non-digit. That keeps "1/2" apart: its rest "/2" is not a unit, so the exact lühendid key keeps working. A decimal like "3,5km" does not qualify either, because the rest ",5km" is not a unit. I leave decimals alone rather than guess what numbers.Number does with a comma.

Which endings count as units is the important decision. Taking any key of lühendid would be the shortest code, but it would read "12st" as twelve followed by "see tähendab", and "5u" as five followed by "umbes". Those are real keys, and expanding them after a digit would be wrong. So I list the unit and currency keys explicitly in a string array, ühikuLühendid: metres, grams, speeds, power, data sizes, hectares, time units, currencies, pieces, and the million and milliard words. Their reading still comes from lühendid through Lühend, so nothing is duplicated. Signs with no place in lühendid go into a small second SortedList, märgid, holding "%", "‰", "€", "$", "£", "°" and "°c". I keep these out of lühendid on purpose. Putting "%" there would change what a lone "%" token does today, since the exact-key check runs before the single-character branch and would then take "%" away from func.LeiaÜksik.

In sõnadeks, the helper runs once per token, right after the Lühend lookup. The new branch sits directly after the lühendid branch, so an exact key still wins. It also comes before the letter-only and number checks, so the result does not depend on how broad func.VäikeTähed or func.OnNumber turn out to be. A matching token only needs at least two characters to fit the pattern, and the single-character branch is never affected.

Inside the new branch, the digits held in s1 are prefixed to the number part. The result is numbers.Number(s1 + arv) followed by a space and the unit, and s1 is cleared the same way the number branch clears it. The output contains spaces, so the existing split through func.StringTühikuArrayks turns it into separate words, as it already does for "senti meetrit" or any multi-word number. The branch leaves out the four-digit year rule of the plain number branch. That rule exists for ranges like "1990 2000". A trailing unit marks an amount, and the last group of a spaced amount normally has three digits anyway.

The hold condition widens to "func.OnNumber of the next raw token, or the helper accepts the next token after ToLower". The lower-casing matters because the table keys are lower-case, while the hold check looks at s_arr[i + 1] before the loop has lower-cased it. I use separate locals for the out values there. At that point the token being rewritten has already failed the unit test, so its arv and ühik are not in use, but fresh names keep that from looking like an accident.

Take "5km" as an example. Today it probably goes to func.LaseÕhku("5km"). With the change, the helper splits it into "5" and "km". Since "km" is in ühikuLühendid, Lühend gives "kilo meetrit", and the token becomes numbers.Number("5") + " kilo meetrit". Presumably that is "viis kilo meetrit", which splits into three words. "50km/h" works the same way through the "km/h" key.

Now "25 000€". Today "25" is read on its own, because "000€" probably fails func.OnNumber, and "000€" falls to the catch-all. With the change, the hold check accepts "000€", so s1 becomes "25". The next token then hits the new branch and gives numbers.Number("25000") + " eurot". Existing behaviour maps "25 000" to "kakskümmend viis tuhat", so the words become "kakskümmend viis tuhat eurot".

What stays as it is: exact keys such as "km", "m/s" or "1/2" still resolve through lühendid first. "5 km" with a space takes the same path as before, because "5" fails the helper (its rest is empty) and "km" is still an exact key. "12st", "5u" and "1990ndad" fail the helper and reach the same branches they reach now. Tokens that are purely numeric never match the pattern, so the number branch and its year rule are untouched. The Sõna records are still built from analyys.VormistaSõna output in the same way, just with the new words.

The file header lists the rewrite rules and the joining of numeric tokens, so it needs to mention the attached-unit rule and the fact that a unit-bearing token can close a held group. The comment above the hold condition describes exactly which tokens cause holding, so it needs the new case and the "25 000€" example. The new tables and the helper each get a summary in the style of the existing lühendid and Lühend comments.

A test should pin down a few cases. "5km" should read "viis kilo meetrit". "25 000€" should read "kakskümmend viis tuhat eurot". "25%" and "5KM" should work, the latter showing that case is folded first. "12st" should give the same words as before. "5 km" should give the same words as "5km". And the existing "25 000 ja 5 000" expectation should stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Splits a text into words and turns each one into a Sõna record. sõnadeks trims the text, splits
  * it at single spaces, lower-cases every token and rewrites it by the first rule that matches: the
- * lühendid table, a single character, a letter-only word, a number, an e-mail address, a web
- * address, or func.LaseÕhku. Neighbouring numeric tokens are joined in s1 before they are
- * converted. The rewritten words are collected in an ArrayList, and each is then passed to
+ * lühendid table, a number with an attached unit or sign, a single character, a letter-only
+ * word, a number, an e-mail address, a web address, or func.LaseÕhku. Neighbouring numeric
+ * tokens are joined in s1 before they are converted, also when the last of them carries a
+ * unit. The rewritten words are collected in an ArrayList, and each is then passed to
  * analyys.VormistaSõna, whose "|"-separated units of comma-separated fields become the returned
  * Sõna objects.
  */
@@ -61,8 +62,18 @@
                 s = s.ToLower();
                 int pikkus = s.Length;
                 string l = Lühend(s);
+                // A token such as "5km", "25%" or "000€" is split into its leading digits and the
+                // spoken unit; arv and ühik stay null when the rest is not a known unit.
+                string arv, ühik;
+                bool onÜhikuga = ArvJaÜhik(s, out arv, out ühik);
                 if (l != null) {
                     s = l;
+                } else if (onÜhikuga) {//arv koos ühikuga
+                    // Digits held in s1 from the previous tokens belong to the same amount, so
+                    // "25 000€" is read as one number followed by "eurot". The four-digit year
+                    // rule below is not applied here, because a unit marks an amount.
+                    s = numbers.Number(s1 + arv) + " " + ühik;
+                    s1 = "";
                 } else if ((pikkus == 1) && !func.OnNumber(s)) {//ei ole lühend, aga väga lühike
                     s = func.LeiaÜksik(s);
                 } else if (func.RE(s, "^" + func.VäikeTähed + "+$")) {
@@ -72,10 +83,12 @@
                         s = func.LaseÕhku(s);
                     }
                 } else if (func.OnNumber(s)) {
-                    // A number followed by another numeric token is held in s1 and produces no
-                    // word yet, so if func.OnNumber accepts each part, "1 000 000" reaches Number
-                    // as "1000000".
-                    if ((i != (j - 1)) && (func.OnNumber(s_arr[i + 1]))) {
+                    // A number followed by another numeric token, or by a number with an
+                    // attached unit, is held in s1 and produces no word yet, so if
+                    // func.OnNumber accepts each part, "1 000 000" reaches Number as "1000000"
+                    // and "25 000€" reaches it as "25000".
+                    string järgArv, järgÜhik;
+                    if ((i != (j - 1)) && (func.OnNumber(s_arr[i + 1]) || ArvJaÜhik(s_arr[i + 1].ToLower(), out järgArv, out järgÜhik))) {
                         s1 = s1 + s;
                         s = "";
                     } else { 
@@ -217,6 +230,31 @@
         };
 
         /// <summary>
+        /// Keys of lühendid that are units or currencies and may stand right after a number
+        /// without a space, as in "5km" or "100eur". Other keys such as "st" or "u" are not
+        /// read as units, so "12st" is not turned into a number followed by "see tähendab".
+        /// </summary>
+        public static string[] ühikuLühendid = new string[] {
+            "cm", "eek", "eur", "gb", "ha", "hj", "hz", "kg", "km", "km/h", "kr", "kw", "kwh",
+            "m", "m/s", "m/sek", "mb", "milj", "min", "mld", "mlrd", "mln", "mm", "mw", "rbl",
+            "sek", "tk"
+        };
+
+        /// <summary>
+        /// Signs that may stand right after a number without a space, with their spoken form.
+        /// Keys are lower-case, as the tokens are lower-cased before the lookup.
+        /// </summary>
+        public static System.Collections.SortedList märgid = new SortedList() {
+            { "%","protsenti" },
+            { "‰","promilli" },
+            { "€","eurot" },
+            { "$","dollarit" },
+            { "£","naela" },
+            { "°","kraadi" },
+            { "°c","kraadi tselsiuse" }
+        };
+
+        /// <summary>
         /// The SortedList indexer returns null for a missing key, which lets sõnadeks fall through
         /// to its other rules.
         /// </summary>
@@ -224,5 +262,33 @@
         {
             return (string)sonad.lühendid[s];
         }
+
+        /// <summary>
+        /// Splits a lower-case token into its leading digits and a trailing unit or sign, as in
+        /// "5km", "25%" or "000€". The unit must be one of ühikuLühendid, read through lühendid,
+        /// or a key in märgid; otherwise the method returns false and arv and ühik are null.
+        /// </summary>
+        public static bool ArvJaÜhik(string s, out string arv, out string ühik)
+        {
+            arv = null;
+            ühik = null;
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s, "^([0-9]+)([^0-9].*)$");
+            if (!m.Success) {
+                return false;
+            }
+            string lõpp = m.Groups[2].Value;
+            string loetud = null;
+            if (Array.IndexOf(ühikuLühendid, lõpp) > -1) {
+                loetud = Lühend(lõpp);
+            } else {
+                loetud = (string)märgid[lõpp];
+            }
+            if (loetud == null) {
+                return false;
+            }
+            arv = m.Groups[1].Value;
+            ühik = loetud;
+            return true;
+        }
     }
 }
